When a circle dies, because it is picked up, merged into another circle or swallowed by a black hole, it disappears from one frame to the next. There is no visual sign of what happened, and DOTween is already imported here but never used. A dying circle should shrink away over a short time that designers can tune, and it should freeze along with the game while paused. The rest of the game must still treat the circle as gone at once. A pooled circle handed out again mid-animation must come back whole and at full size.

Today `KillCircle` runs its cleanup and ends the circle in one go. It frees the connection when the circle is in any state other than Free, and it resets and drops a power-up that is still held. It then calls `DeadState`, deactivates the game object, removes the circle from the spawner and stops all coroutines. The object goes inactive in the same call that kills it, so whatever the renderer showed a moment ago is simply gone. That holds whether the kill comes from `PickUpCircle` on a tap, from the collision singleton killing the lower circle of a merge, or from a black hole calling `PickUpCircle`. For a game built around popping and merging circles, this is the most visible gap in the file.

I want the game logic of death to stay immediate and only the disappearance to be delayed. The spawner should drop the circle in the same call, as it does now. The circle must also stop moving, stop colliding and stop reacting to taps at once, so no merge or score can happen twice. Only the final `SetActive(false)` waits until a short shrink has finished.

The file already imports `DG.Tweening`, so a scale tween on `m_transform` is the obvious tool. It needs no new dependency and no per-frame code. I could instead write a second coroutine that lerps the scale. But `KillCircle` ends with `StopAllCoroutines`, and `Setup` relies on that call to end the mover coroutine, so a death coroutine would either get killed by the same call or force me to reorder that contract. A tween lives outside the coroutine set, and I can keep a handle to it and kill it on demand. That decides it.

I am not moving the animation into the view. The view probably reacts to the Dead state, but `KillCircle` deactivates the object right after `DeadState` fires, so anything the view starts there is cut off. The lifetime of the object belongs to this class, so the delay has to live here too.

The new `KillCircle` keeps the connection release, the power-up handling and `DeadState` exactly as they are. After those it disables the collider, so `OnTriggerStay2D` cannot hand a dying circle to the collision singleton. It also calls `StopAllCoroutines`, which ends the mover; `DeadState` has already cleared `IsMoving` anyway. Then it removes the circle from the spawner and starts the death animation. `OnMouseDown` already ignores a Dead circle, because it only acts on Free and Frozen, so taps during the shrink do nothing without any extra check.

The animation itself is a `DOScale` to zero over `m_deathDuration` with `m_deathEase`, defaulting to 0.25 seconds and `Ease.InBack`. Its completion callback resets the scale to the stored base scale and deactivates the object. Both fields are serialized so the prefab can tune them. If the duration is zero or less, or the object is already inactive in the hierarchy, the animation finishes at once. A zero duration therefore gives the old instant vanish, and there is no point tweening an object nobody can see.

The base scale is captured in `Awake` from the transform, so a prefab that is not at scale one keeps its own size. Without that, resetting to `Vector3.one` would quietly resize such prefabs.

Pooling is the sharpest edge case. `KillCircle` removes the circle from the spawner before the tween ends, so the spawner could probably call `Setup` on it again while it is still shrinking. That depends on how the spawner picks free circles, which still has to be checked. If it did, the pending completion callback would later deactivate a freshly set-up circle. So `Setup` now stops any running death tween without completing it, which means the callback never fires, and restores the base scale before activating. `Setup` already re-enables the collider, so nothing else needs resetting. A second `KillCircle` during the shrink kills the first tween before starting another, so only one callback can ever run.

Pausing needs the same care. `Pause` only stores the flag today, and the mover reads it each step. A shrink that kept running while everything else is frozen would look wrong. So `Pause` now pauses or resumes the death tween when one is active, and a tween started while `m_pause` is already true starts paused. Resuming continues from the scale it had reached.

`OnDestroy` already unsubscribes from the pause event. It now also kills any running death tween, so no tween is left targeting a destroyed transform, and its callback never touches a destroyed game object.

Callers will notice a few things. The spawner removal now happens before deactivation rather than after, and the object stays active for the duration of the shrink. The collider of a dead circle ends up disabled, where before it stayed enabled on an inactive object. `KillCircle`, `PickUpCircle`, `UserPoweUp`, `Setup` and the state methods keep their signatures. The collision singleton killing the lower circle and the black hole picking a circle up both still compile and get a Dead circle at once. The header comment describes `KillCircle` as deactivating the circle and removing it from the spawner, so I am rewriting that sentence to describe the new order and the shrink.

Take a concrete run. A frozen circle worth 10 points at scale (1, 1, 1) is tapped. Today `PickUpCircle` adds 10 to the score, shows the floating text, uses the power-up, and `KillCircle` leaves the circle Dead and inactive before the call returns. With the new lines the score, text, power-up and Dead state are identical. The circle is out of the spawner and its collider is off when the call returns, but it is still visible and shrinks from (1, 1, 1) to zero over 0.25 seconds. It is then deactivated with its scale set back to (1, 1, 1).

Now suppose the game is paused 0.1 seconds into that shrink. The tween stops partway to zero and stays there until the pause ends, then takes the remaining 0.15 seconds. With `m_deathDuration` at 0 the circle deactivates inside `KillCircle` exactly as before, apart from the earlier spawner removal and the disabled collider.

A test should pin down the following. After `KillCircle` with a positive duration, the state is Dead, the collider is disabled and the object is still active. After the duration elapses, the object is inactive with its base scale restored. Calling `Setup` mid-shrink must leave the object active, at base scale and moving, even after the old duration has passed. A zero duration must deactivate immediately. A pause raised during the shrink must hold the scale until it is lifted.

@@ -3,9 +3,10 @@
  * and starts a coroutine that moves it up each fixed step while it is moving and the game is not
  * paused. Tapping a free circle locks it as the connection center, and tapping a frozen one scores
  * it and uses its power-up. Overlap with a free circle hands both circles to the collision
- * singleton. KillCircle ends the circle by releasing any connection and power-up, deactivating it
- * and removing it from the spawner. State changes, point changes, doubling and shakes are
- * announced through events.
+ * singleton. KillCircle ends the circle by releasing any connection and power-up, stopping it and
+ * removing it from the spawner at once, then shrinks it away before deactivating it, so a circle
+ * that scores, merges or is swallowed visibly pops instead of vanishing. State changes, point
+ * changes, doubling and shakes are announced through events.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,17 @@
 
     [SerializeField] private float m_speed;
 
+    // How long the circle takes to shrink away once it dies. Zero or less deactivates it at once.
+    [SerializeField] private float m_deathDuration = 0.25f;
+    [SerializeField] private Ease m_deathEase = Ease.InBack;
+
+    private Tween m_deathTween;
+    private Vector3 m_baseScale = Vector3.one;
+
     void Awake() {
         m_transform = transform;
         m_collider = GetComponent<Collider2D>();
+        m_baseScale = m_transform.localScale;
     }
 
     void Start() {
@@ -121,6 +130,11 @@
     }
 
     public void Setup(int points, Vector3 spawnPosition) {
+        // A pooled circle can be handed out again while its death animation is still running.
+        // Stopping that tween without completing it keeps its callback from deactivating the
+        // circle after it has been set up again, and the scale goes back to the prefab's size.
+        StopDeathAnimation();
+        m_transform.localScale = m_baseScale;
         gameObject.SetActive(true);
         m_moving = true;
         // Copies the current pause flag, so the new movement coroutine respects a pause that is
@@ -225,6 +239,15 @@
 
     private void Pause(bool paused) {
         m_pause = paused;
+
+        // A circle that is shrinking away freezes with the rest of the game.
+        if (m_deathTween != null && m_deathTween.IsActive()) {
+            if (paused) {
+                m_deathTween.Pause();
+            } else {
+                m_deathTween.Play();
+            }
+        }
     }
 
     private IEnumerator MoveCircle() {
@@ -305,11 +328,49 @@
 
         DeadState();
 
+        // The circle stops moving and colliding and leaves the spawner right away, so the rest of
+        // the game treats it as gone while it shrinks.
+        DisableCollider();
+        StopAllCoroutines();
+
+        m_circleSpawner.Remove(this);
+
+        PlayDeathAnimation();
+    }
+
+    /// <summary>
+    /// Shrinks the circle to nothing and deactivates it when done. A duration of zero or less, or
+    /// a circle that is already inactive, is deactivated at once. A running shrink is replaced, so
+    /// only one completion callback can ever fire.
+    /// </summary>
+    private void PlayDeathAnimation() {
+        StopDeathAnimation();
+
+        if (m_deathDuration <= 0f || !gameObject.activeInHierarchy) {
+            FinishDeath();
+            return;
+        }
+
+        m_deathTween = m_transform.DOScale(Vector3.zero, m_deathDuration)
+            .SetEase(m_deathEase)
+            .OnComplete(FinishDeath);
+
+        if (m_pause) {
+            m_deathTween.Pause();
+        }
+    }
+
+    private void StopDeathAnimation() {
+        if (m_deathTween != null) {
+            m_deathTween.Kill();
+            m_deathTween = null;
+        }
+    }
+
+    private void FinishDeath() {
+        m_deathTween = null;
+        m_transform.localScale = m_baseScale;
         gameObject.SetActive(false);
-
-        m_circleSpawner.Remove(this);
-
-        StopAllCoroutines();
     }
 
     public void SetupPowerUp(PowerUp powerUp) {
@@ -328,9 +389,11 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the game manager so a destroyed circle stops getting pause changes.
+    /// Unsubscribes from the game manager so a destroyed circle stops getting pause changes, and
+    /// stops any death animation still targeting its transform.
     /// </summary>
     void OnDestroy() {
         m_gameManager.OnGamePausedEvent -= Pause;
+        StopDeathAnimation();
     }
 }
